When the user cancels a running send to the ECU, the dialog reports it as an error, just like a real fault. A deliberate cancel should be reported as canceled, in the message and the debug output, with a warning that the ECU may hold an incomplete key fill. Genuine failures must still show as errors.

The send handler knows only two outcomes. If `result.Success` is true it shows the success box; anything else becomes "Send to ECU failed" with an error icon, and any exception becomes "Error sending to ECU". Nothing on these paths asks whether the user requested the stop. A cancel can surface either way: as an `OperationCanceledException`, or as an unsuccessful result if the view model swallows the exception. I can't tell which from here, so I handle both.

The deciding fact is whether cancellation was requested on `_sendCancellationTokenSource`, which the Cancel button probably triggers. Matching on the text of `result.Error` would be fragile, and catching every `OperationCanceledException` would be too broad, since an internal timeout can throw a `TaskCanceledException` that the user never asked for. So the catch carries a filter on `IsCancellationRequested`. The filter is evaluated before the `finally` block runs, so the field is still set at that point. I use a null-conditional check because the field is nullable.

Order matters in the result branches. Success is tested first, so a cancel that arrives too late still reports success, which is true: the key fill went through. For an unsuccessful result after a cancel, I write `result.Error` to the debug output, because a real fault could coincide with the cancel and its detail should not vanish. The message is a warning rather than plain information, as an interrupted send may leave the ECU with part of the key fill.

Take a cancel that throws with the message "The operation was canceled.": today the user sees "Error sending to ECU: The operation was canceled." with an error icon; afterwards they see the canceled warning. An unsuccessful result with error "port closed" and no cancel request gives "Send to ECU failed: port closed" both before and after. A test should pin down both cancel routes, a late cancel with a successful result, and an `OperationCanceledException` without a request, which must still reach the general error handler.

@@ -114,10 +114,24 @@
             {
                 MessageBox.Show("Key fill sent to ECU successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            else if (_sendCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // The send may report a cancel as an unsuccessful result instead of throwing. The
+                // error text is kept in the debug output in case a real fault coincided with it.
+                _viewModel.AddDebugOutput($"Send to ECU canceled: {result.Error}");
+                MessageBox.Show("Send to ECU was canceled. The ECU may hold an incomplete key fill.", "Canceled", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
                 MessageBox.Show($"Send to ECU failed: {result.Error}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        catch (OperationCanceledException) when (_sendCancellationTokenSource?.IsCancellationRequested == true)
+        {
+            // Only a cancel requested through the token source ends up here; a timeout inside the
+            // send is still reported as an error below.
+            _viewModel.AddDebugOutput("Send to ECU canceled.");
+            MessageBox.Show("Send to ECU was canceled. The ECU may hold an incomplete key fill.", "Canceled", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
